The Assess home page gives wrong submission figures for busy organisations. The month's submission count, the 90-day average score and the 14-day activity strip are all worked out from only the newest 400 submissions, so beyond that the count stops at 400, the average ignores older attempts that still fall in its window, and earlier days on the strip can look empty when they were not. These figures should cover every submission in their own period, however many there are, without loading whole submission histories into memory. Organisations under the limit should see what they see today.

The submissions part of GetAsync makes one query for submitted, non-voided attempts of the organisation, newest first, and stops at 400 rows. Five of the things the page says about submissions then come from that one list in memory: the month count, the average, the fourteen-day strip, the four recent results and the HasResponse flag. The existing comment admits that the first three "work within that cap", so the limit is known, but the page shows the numbers as if they were complete.

The cause is that one list serves two different needs. The recent results and the flag only care about the newest few rows, and for them 400 is more than enough. The count, the average and the strip each have a period of their own, namely the calendar month, ninety days and fourteen days, and a row limit has nothing to do with any of those periods. Once an organisation passes 400 submissions within a period, the limit silently takes the place of the period.

A concrete case shows it. Suppose 500 attempts are submitted this month, all fully marked, where the 100 oldest score 1/2 and the 400 newest score 9/10. Under the present lines the older 100 never leave the database, so SubmissionsThisMonth is 400 and AverageScorePercent is 90.0. With every row considered, the count is 500 and the average is (400 × 90 + 100 × 50) / 500, which is 82.0.

The strip goes wrong in a more misleading way. With a steady 50 submissions on each of the fourteen days there are 700 in total, and the newest 400 fill only the eight most recent days. The other six are drawn with a count of zero, although the strip's comment promises that empty days are visible because they really are empty. After the change every one of the fourteen days shows 50.

Raising the limit is the smallest possible change, but it only moves the point where the numbers go wrong, and it makes page loads heavier for every organisation above the present limit. Dropping the limit altogether is correct but pulls the organisation's whole submission history, names and titles included, into memory each time someone opens the home page. The class summary says plainly that counting belongs in the database, so I follow that and let each figure ask for exactly what it needs.

So I put the submission work into one private method, SubmissionFiguresAsync, which builds the shared filter once and composes four small queries on it. The month figure is a CountAsync with the month start as its bound. The average is an AverageAsync over attempts with no pending marking, a positive maximum and a submission time within ninety days. The recent results take four rows. Keeping the filter in one local query means the four figures cannot drift apart on what counts as a submission.

The strip is the one place where I do not aggregate in SQL. Grouping by the UTC date of a DateTimeOffset is translated differently from provider to provider, and I would rather not tie this page to one of them. Instead the query fetches only the submission times from the first day of the strip onward, a single column bounded by fourteen days, and a small static method, BuildActivity, groups them by UTC date. That also replaces the present scan of the whole list once per day with one pass and a lookup.

The bounds need care. The strip runs from today minus 13 to today, so the query starts at midnight UTC on the first of those days, and a submission at exactly 00:00 UTC that day has to be included, hence the greater-or-equal comparison. The present code converts each time with UtcDateTime before taking the date, and I keep that conversion, so a submission sent with another offset still lands on the same day as before. A time later than today, should one exist, matches no day and is ignored, as now.

An average over nothing must stay null rather than throw. Today that is the marked.Count == 0 test; in the query I average a nullable double, and AverageAsync returns null for an empty set in that form. Math.Round is then applied only when there is a value. The condition that MaxScore is above zero stays in the filter ahead of the division, so attempts with no usable maximum keep being left out.

There is one numeric subtlety. The present average divides Score by MaxScore and converts the percentage to double afterwards; I convert both operands first, because that is the form most database providers handle without surprises. The difference lies far beyond the one decimal that is shown, so it could matter only for an average sitting practically on a rounding midpoint. For marks of 9/10 and 1/2 the answer is still 70.0. The recent results keep their arithmetic exactly as it is, since they are still computed in memory.

HasResponse also has to change, because it reads the length of the list that goes away. The recent results are non-empty exactly when at least one submission exists, so testing their count gives the same answer, and the in-progress half of the condition stays as it stands. The order of the recent results, the "No name" fallback and the null percentage while marking is pending are carried over unchanged.

The cost is four round trips where there was one. They are awaited one after another, because they share a context that does not allow parallel use. Each is narrow, and the wide 400-row read disappears. An attempt submitted between two of these queries could appear in one figure and not in another for a single page load; I accept that for a home page, and the next load settles it. Whether the attempts table has an index that suits a range on SubmittedAt still has to be checked, though the present ordering on that column probably wants the same one.

Nothing changes for callers. The service is registered as scoped behind IAssessDashboardService, and neither the signature of GetAsync nor the shape of the result is touched. I also name the three sizes, fourteen days, ninety days and four results, as private constants, since the strip length is now needed both for the query bound and for filling the days. The comments that describe the newest submissions or the cap are reworded so that none of them is left false.

Tests should pin the case above 400 first: 500 submissions in a month must give a count of 500, and the mixed scores must give 82.0 rather than 90.0. Next come fourteen busy days with no false zeros, a submission at exactly midnight UTC on the first day of the strip, and one just before it that must not appear. An organisation with no marked attempts should get a null average, and one with a handful of submissions should get the same result as today. These belong on a relational provider, because the translation of the average is part of what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Builds the Assess home-page snapshot for one organisation. GetAsync first finalizes whatever is
- * due on every sitting that still has unsubmitted attempts, then gathers per-sitting counts, the
- * newest submissions, seat and paper figures and events, and folds them into one
+ * due on every sitting that still has unsubmitted attempts, then gathers per-sitting counts,
+ * submission figures, seat and paper figures and events, and folds them into one
  * AssessDashboardDto. The finalizing step comes first so the later queries see what it settles.
+ * Each submission figure covers its whole period, however many submissions fall in it.
  * Sitting state comes from AssessSittingService.EffectiveStatus. An event counts as live from its
  * start until its end, or an assumed end from EndsAtOrDefault, plus a twelve-hour grace.
  */
@@ -14,11 +15,21 @@
 
 /// <summary>
 /// Everything the Assess home page shows for an organisation. Sittings,
-/// papers and seats are counted in the database rather than streamed into
-/// memory.
+/// submissions, papers and seats are counted in the database rather than
+/// streamed into memory. The activity strip reads nothing but the
+/// submission times of the days it shows.
 /// </summary>
 public class AssessDashboardService : IAssessDashboardService
 {
+    /// <summary>Days on the activity strip, today included.</summary>
+    private const int ActivityDays = 14;
+
+    /// <summary>How far back the average score looks, in days.</summary>
+    private const int AverageWindowDays = 90;
+
+    /// <summary>How many of the newest submissions are listed by name.</summary>
+    private const int RecentResultCount = 4;
+
     private readonly IApplicationDbContext _db;
 
     public AssessDashboardService(IApplicationDbContext db) => _db = db;
@@ -91,44 +102,10 @@
             .OrderBy(x => x.S.OpensAt).Take(5).Select(x => ToSittingDto(x)).ToList();
 
         // ---- submissions ---------------------------------------------------
-        var submissions = await _db.AssessAttempts.AsNoTracking()
-            .Where(a => a.Sitting.OrganizationId == organizationId
-                     && !a.IsVoided && a.SubmittedAt != null)
-            .OrderByDescending(a => a.SubmittedAt)
-            .Select(a => new
-            {
-                a.Id,
-                a.SittingId,
-                SittingTitle = a.Sitting.Title,
-                a.Name,
-                a.Score,
-                a.MaxScore,
-                a.PendingMarking,
-                a.SubmittedAt,
-            })
-            .Take(400)
-            .ToListAsync(cancellationToken);
-
-        // The average score uses only attempts from the last 90 days that are fully marked and
-        // have a positive maximum. submissions holds at most the newest 400, so the average, the
-        // activity strip and SubmissionsThisMonth all work within that cap.
-        var ninetyDaysAgo = now.AddDays(-90);
-        var marked = submissions.Where(a => a.PendingMarking == 0 && a.MaxScore > 0
-                                         && a.SubmittedAt >= ninetyDaysAgo).ToList();
-
-        // Activity strip — the last 14 days filled, empty ones visible.
-        var today = DateOnly.FromDateTime(now.UtcDateTime);
-        // i runs from 0 to 13, giving today minus 13 for i = 0 and today for i = 13, oldest first.
-        // Each day counts submissions by their UTC date, and days with none keep a count of zero.
-        var activity = Enumerable.Range(0, 14)
-            .Select(i => today.AddDays(i - 13))
-            .Select(day => new AssessDashboardDayDto
-            {
-                Date = day,
-                Count = submissions.Count(a =>
-                    DateOnly.FromDateTime(a.SubmittedAt!.Value.UtcDateTime) == day),
-            })
-            .ToList();
+        // Month count, average, activity strip and newest results, each asked for on its own so
+        // that none of them is limited by what another one needs.
+        var submissions = await SubmissionFiguresAsync(
+            organizationId, now, monthStart, cancellationToken);
 
         // ---- people and paper ----------------------------------------------
         var seatsUsed = await AssessCandidateService.SeatsUsedThisMonthAsync(
@@ -199,11 +176,10 @@
                           && r.Status != AssessRegistrationStatus.Cancelled
                           && r.CreatedAt >= monthStart, cancellationToken);
 
-        // Each percentage is Score / MaxScore * 100, rounded to one decimal. Marks of 9/10 and 1/2
-        // give 90 and 50, so the average is 70.0. RecentResults are the four newest submissions,
-        // with a null percent while marking is pending or MaxScore is not positive. MarkingQueue
-        // lists up to four sittings with the most attempts awaiting marking. HasResponse is also
-        // true when only in-progress attempts exist.
+        // The submission figures arrive finished from SubmissionFiguresAsync. MarkingQueue lists
+        // up to four sittings with the most attempts awaiting marking. Any submission at all
+        // shows up in Recent, so HasResponse can rely on it; it is also true when only
+        // in-progress attempts exist.
         return new AssessDashboardDto
         {
             Papers = papers,
@@ -211,9 +187,8 @@
             UpcomingSittings = live.Count,
             Candidates = sittings.Sum(s => s.Candidates),
             InProgress = sittings.Sum(s => s.InProgress),
-            SubmissionsThisMonth = submissions.Count(a => a.SubmittedAt >= monthStart),
-            AverageScorePercent = marked.Count == 0 ? null
-                : Math.Round(marked.Average(a => (double)(a.Score / a.MaxScore * 100)), 1),
+            SubmissionsThisMonth = submissions.ThisMonth,
+            AverageScorePercent = submissions.AverageScorePercent,
             SeatsUsed = seatsUsed,
             SeatsIncluded = e.IncludedSeatsPerMonth,
             PackSeatsLeft = await AssessSeatPackLedger.SeatsLeftAsync(_db, organizationId, cancellationToken),
@@ -229,7 +204,81 @@
                     Title = s.Title,
                     Papers = s.ToMark,
                 }).ToList(),
-            RecentResults = submissions.Take(4).Select(a => new AssessDashboardResultDto
+            RecentResults = submissions.Recent,
+            Activity = submissions.Activity,
+            HasPaper = papers > 0,
+            HasSitting = sittings.Count > 0,
+            HasPublishedSitting = sittings.Any(s => s.Status != AssessSittingStatus.Draft),
+            HasResponse = submissions.Recent.Count > 0 || sittings.Sum(s => s.InProgress) > 0,
+            Events = events.Count,
+            UpcomingEvents = upcomingEvents,
+            RegistrationsThisMonth = regsThisMonth,
+            MaxEvents = e.MaxEvents,
+            EventsEnabled = e.Events,
+            LiveEvents = liveEvents,
+            NextEvents = nextEvents,
+            HasEvent = events.Count > 0,
+        };
+    }
+
+    /// <summary>
+    /// Works out every figure the page shows about submitted attempts. Each one has its own
+    /// query with its own period, and they run one after another because they share the context.
+    /// </summary>
+    private async Task<SubmissionFigures> SubmissionFiguresAsync(Guid organizationId,
+        DateTimeOffset now, DateTimeOffset monthStart, CancellationToken cancellationToken)
+    {
+        // The one definition of a submission that all the queries below build on.
+        var submitted = _db.AssessAttempts.AsNoTracking()
+            .Where(a => a.Sitting.OrganizationId == organizationId
+                     && !a.IsVoided && a.SubmittedAt != null);
+
+        var thisMonth = await submitted
+            .CountAsync(a => a.SubmittedAt >= monthStart, cancellationToken);
+
+        // Only fully marked attempts with a positive maximum have a percentage to average. Marks
+        // of 9/10 and 1/2 give 90 and 50, so the average is 70.0. The nullable cast makes the
+        // average of no attempts null instead of an exception.
+        var averageFrom = now.AddDays(-AverageWindowDays);
+        var average = await submitted
+            .Where(a => a.PendingMarking == 0 && a.MaxScore > 0
+                     && a.SubmittedAt >= averageFrom)
+            .AverageAsync(a => (double?)((double)a.Score / (double)a.MaxScore * 100),
+                cancellationToken);
+
+        // The strip ends today, so its first day lies ActivityDays - 1 days back. Only the times
+        // are fetched; turning them into UTC days is left to BuildActivity.
+        var firstDay = DateOnly.FromDateTime(now.UtcDateTime).AddDays(1 - ActivityDays);
+        var activityFrom = new DateTimeOffset(
+            firstDay.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        var times = await submitted
+            .Where(a => a.SubmittedAt >= activityFrom)
+            .Select(a => a.SubmittedAt!.Value)
+            .ToListAsync(cancellationToken);
+
+        var newest = await submitted
+            .OrderByDescending(a => a.SubmittedAt)
+            .Select(a => new
+            {
+                a.Id,
+                a.SittingId,
+                SittingTitle = a.Sitting.Title,
+                a.Name,
+                a.Score,
+                a.MaxScore,
+                a.PendingMarking,
+                a.SubmittedAt,
+            })
+            .Take(RecentResultCount)
+            .ToListAsync(cancellationToken);
+
+        return new SubmissionFigures
+        {
+            ThisMonth = thisMonth,
+            AverageScorePercent = average is null ? null : Math.Round(average.Value, 1),
+            Activity = BuildActivity(firstDay, times),
+            // The percent stays null while marking is pending or MaxScore is not positive.
+            Recent = newest.Select(a => new AssessDashboardResultDto
             {
                 Id = a.Id,
                 SittingId = a.SittingId,
@@ -240,19 +289,6 @@
                     : Math.Round((double)(a.Score / a.MaxScore * 100), 1),
                 SubmittedAt = a.SubmittedAt!.Value,
             }).ToList(),
-            Activity = activity,
-            HasPaper = papers > 0,
-            HasSitting = sittings.Count > 0,
-            HasPublishedSitting = sittings.Any(s => s.Status != AssessSittingStatus.Draft),
-            HasResponse = submissions.Count > 0 || sittings.Sum(s => s.InProgress) > 0,
-            Events = events.Count,
-            UpcomingEvents = upcomingEvents,
-            RegistrationsThisMonth = regsThisMonth,
-            MaxEvents = e.MaxEvents,
-            EventsEnabled = e.Events,
-            LiveEvents = liveEvents,
-            NextEvents = nextEvents,
-            HasEvent = events.Count > 0,
         };
     }
 
@@ -282,6 +318,25 @@
     }
 
     /// <summary>
+    /// What SubmissionFiguresAsync hands back to GetAsync, ready to be copied into the result.
+    /// </summary>
+    private sealed class SubmissionFigures
+    {
+        /// <summary>Every submission since the start of the month.</summary>
+        public int ThisMonth { get; init; }
+        /// <summary>
+        /// Rounded to one decimal. Null when no marked attempt falls inside the window.
+        /// </summary>
+        public double? AverageScorePercent { get; init; }
+        /// <summary>One entry per day, oldest first, empty days included.</summary>
+        public List<AssessDashboardDayDto> Activity { get; init; } = new();
+        /// <summary>
+        /// The newest submissions, latest first. Empty only when there are none at all.
+        /// </summary>
+        public List<AssessDashboardResultDto> Recent { get; init; } = new();
+    }
+
+    /// <summary>
     /// Pairs the facts with the effective state worked out in GetAsync. That state string is what
     /// the page shows as Status, not the stored status.
     /// </summary>
@@ -302,4 +357,25 @@
     /// <summary>An event with no end is taken to run three hours.</summary>
     internal static DateTimeOffset EndsAtOrDefault(DateTimeOffset starts, DateTimeOffset? ends) =>
         ends ?? starts.AddHours(3);
+
+    /// <summary>
+    /// Fills the activity strip from firstDay onward, oldest day first. Submissions count towards
+    /// their UTC date, and days with none stay visible with a count of zero.
+    /// </summary>
+    private static List<AssessDashboardDayDto> BuildActivity(
+        DateOnly firstDay, IEnumerable<DateTimeOffset> submittedAt)
+    {
+        var perDay = submittedAt
+            .GroupBy(t => DateOnly.FromDateTime(t.UtcDateTime))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        return Enumerable.Range(0, ActivityDays)
+            .Select(i => firstDay.AddDays(i))
+            .Select(day => new AssessDashboardDayDto
+            {
+                Date = day,
+                Count = perDay.GetValueOrDefault(day),
+            })
+            .ToList();
+    }
 }
